Catalog rows sorted by specialty key come out in an order nobody would draw up by hand once drawing numbers stop being padded. Within one key, JG-10 lands ahead of JG-2, and a key such as P1 also claims every P10 drawing, pulling those rows into the wrong group. Callers of SortDrawCodeByKey should be able to ask for the digits in drawing numbers and keys to be read as whole numbers, for both the grouping and the order inside a group. Callers that do not ask must keep exactly today's order.

SortDrawCodeByKey does two things with a drawing number. It finds the first key the number contains and uses that key's position as the row's rank, then it orders rows of equal rank by the drawing number itself. Both steps treat the number as plain characters, and both go wrong as soon as digits of different length meet.

The second step is the easier one to see. Rows of equal rank go through ThenBy with StringComparer.Ordinal, so the comparison stops at the first character that differs. For JG-1, JG-2 and JG-10 the present result is JG-1, JG-10, JG-2, because the character 1 sorts below the character 2 and nothing looks at how long the number is. The order is only right when everybody pads to the same width.

The first step has a quieter form of the same problem. The rank comes from Contains, and P10-1 contains P1. Take keys P1, JG and P10 with sortNo 1, 2 and 3, and rows P10-1, JG-1, P1-10 and P1-2. Today P10-1 gets rank 0 along with the real P1 rows, and the list comes out as P1-10, P1-2, P10-1, JG-1. The P10 key never receives its own drawing, although it exists for exactly that.

I want both steps to follow one rule: an unbroken run of digits is one number. With that rule the same rows come out as P1-2, P1-10, JG-1, P10-1. If I corrected only the order inside a group, P10-1 would still sit ahead of JG-1, and a person reading the catalog would still call it wrong. So a single switch governs both.

It has to be a choice, not a new default. Catalog order probably ends up in printed or saved drawing lists, and a project that has lived with the ordinal order should not see its rows move after an update. An optional numberAware parameter that defaults to false lets existing two-argument calls compile as they are, and with false the code still takes the Contains test and the ordinal comparer. Which windows ought to turn it on is a separate decision, and the callers have to be checked for that.

Padding is the obvious alternative, since ConvertStringToWidth already exists and GetDrawCodeFromSubItemWnd uses it to turn a column number into a three-character sort value. I could widen every digit run that way and keep the ordinal comparison. That needs a width picked in advance, though, and any number longer than the width quietly falls back to the wrong order. It also does nothing for the key test. Comparing the runs directly needs no such limit.

Parsing the runs into int or long has a similar weakness: a long serial inside a drawing number would overflow and turn a sort into an exception. I compare the text of the runs instead. After leading zeros are dropped, the run with more digits is the larger number, and runs of equal length compare ordinally. That is correct for any length. Zero works too, because 0 and 00 both shrink to an empty text, which is shorter than any other number.

Leading zeros then need a decision. JG-02 and JG-2 hold the same number, so the walk through both strings finds no difference. I let the full ordinal comparison settle that case, which puts JG-02 first. It applies only when the complete drawing numbers are equal by value, so JG-2-1 still comes before JG-02-5, since the later part decides first. A comparer that returned zero for two different texts would leave their order to the input, and I prefer a result that depends only on the drawing numbers.

The comparison also has to be consistent across mixed content, or the sort may misbehave. Where a digit meets a character that is not a digit, the two characters compare by code, as they do today. The digits 0 to 9 sit next to each other in the character table, so any other character is either below all of them or above all of them, and the answer does not depend on which digit starts the run. When one drawing number runs out first, the shorter one comes first, again as in the ordinal order.

For the key test I keep the literal search and add a condition on its borders. A hit does not count if the key starts or ends with a digit and the neighbouring character in the drawing number is a digit as well, because then the key has cut a number in half. One failed hit must not end the search: with key P1 and drawing number P10-P1, the first occurrence is cut and the second is whole, so the row does belong to P1. Keys made of letters only, such as JG, never meet the border condition and match exactly as they do now.

One consequence is worth stating openly. The key text remains literal, so under the new option a key 1 does not match JG-01: the zero before it is part of the same number, and the key has cut it. I considered matching by value, so that 1 would find 01, but a key is a piece of text that somebody typed, and finding a drawing that does not contain that text would surprise more than it helps.

I limit digits to the ASCII range instead of using char.IsDigit. That method also accepts digits from other scripts, whose codes are not adjacent to 0 to 9, and both the trimming of zeros and the comparison by code would stop being right for them. Such characters simply compare as ordinary characters, which is how they are treated today.

Null needs no new handling inside the helpers. Both the rank and the ordering read the drawing number through objToStr, which turns null into an empty string, so the new code always gets a real string. An empty drawing number contains no key and therefore still gets keys.Count as its rank. Empty keys are still skipped before the new test runs, which matters because that test reads the first and last character of the key. The comment on objToStr is the right place to record that the helpers depend on it.

Tests should pin the default first: the four-row example without the option must still give P1-10, P1-2, P10-1, JG-1. With the option it must give P1-2, P1-10, JG-1, P10-1. Beyond that I would cover the P10-P1 row, the pair JG-02 and JG-2 in both input orders, JG-2-1 against JG-02-5, a run of thirty digits that would not fit in a long, and a row with a null drawing number. The same list object should be checked afterwards, since the method refills the caller's list in place.

@@ -6,6 +6,8 @@
  * ToLocalPath. GetServerUrl finds the INI through GetConfigFolder and GetApplicationPath, so every
  * helper that calls it re-reads the file on each call. The version helpers chain:
  * AnalyseFileVerStatus calls IsLastestVerInHistoryList, which calls GetLastestVerFromHistoryList.
+ * SortDrawCodeByKey compares drawing numbers as plain text unless the caller asks for runs of
+ * digits to be read as whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public static string objToStr(object value)
         {
             // Null becomes an empty string, so SortDrawCodeByKey and ToRealURL can call string
-            // methods on the result without a null check.
+            // methods on the result without a null check. The number-aware helpers behind
+            // SortDrawCodeByKey rely on this too.
             return value == null ? "" : value.ToString();
         }
 
@@ -182,6 +185,42 @@
         }
 
         /// <summary>
+        /// 是否为半角数字0～9
+        /// </summary>
+        private static bool IsNumberChar(char c)
+        {
+            // char.IsDigit would also accept digits of other scripts, which do not compare by
+            // code together with 0-9.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 从start开始的连续数字的结束位置（不含）
+        /// </summary>
+        private static int GetNumberEnd(string value, int start)
+        {
+            int end = start;
+            while (end < value.Length && IsNumberChar(value[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// 按数值比较两段数字："2" 小于 "10"，"02" 等于 "2"
+        /// </summary>
+        private static int CompareNumberText(string x, string y)
+        {
+            // Without leading zeros the longer text is the larger number, so nothing is parsed and
+            // no length of digits can overflow.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            int result = x.Length.CompareTo(y.Length);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
         /// 进度条的当前值
         /// </summary>
         public static int GetCurrentProcessValue(int current, int total, int maxValue)
@@ -217,8 +256,9 @@
 
         /// <summary>
         /// 按专业的key顺序排列目录：图号含排在前面的key的在前，都不含的在最后；同一key内按图号
-        /// </summary>
-        public static void SortDrawCodeByKey(List<CatalogKeySort> keyList, List<DwgFileWithDrawCode> drawCodeList)
+        /// numberAware为true时，连续的数字作为一个数处理：JG-2在JG-10之前，key "P1" 不匹配 "P10-1"
+        /// </summary>
+        public static void SortDrawCodeByKey(List<CatalogKeySort> keyList, List<DwgFileWithDrawCode> drawCodeList, bool numberAware = false)
         {
             if (keyList == null || drawCodeList == null)
             {
@@ -230,13 +270,20 @@
             {
                 // A row takes the position of the first key its drawCode contains. Empty keys are
                 // skipped, and unmatched rows get keys.Count so they sort after every match.
-                int index = keys.FindIndex(k => !string.IsNullOrEmpty(k.key) && objToStr(row.drawCode).Contains(k.key));
+                // With numberAware a key must not cut a number in the drawCode in half.
+                string drawCode = objToStr(row.drawCode);
+                int index = keys.FindIndex(k => !string.IsNullOrEmpty(k.key)
+                    && (numberAware ? ContainsKeyOfWholeNumbers(drawCode, k.key) : drawCode.Contains(k.key)));
                 return index < 0 ? keys.Count : index;
             };
             // Example with keys JG (sortNo 1) and JS (sortNo 2): "JS-01" ranks 1, "JG-02" ranks 0
             // and "X-1" ranks 2, giving the order JG-02, JS-01, X-1. Rows with the same rank
-            // compare ordinally by drawCode.
-            List<DwgFileWithDrawCode> sorted = drawCodeList.OrderBy(keyIndex).ThenBy(row => objToStr(row.drawCode), StringComparer.Ordinal).ToList();
+            // compare by drawCode: ordinally by default, so JG-10 precedes JG-2, or by the value of
+            // their numbers with numberAware, so JG-2 precedes JG-10.
+            IComparer<string> codeComparer = numberAware
+                ? (IComparer<string>)Comparer<string>.Create(CompareDrawCodeByNumber)
+                : StringComparer.Ordinal;
+            List<DwgFileWithDrawCode> sorted = drawCodeList.OrderBy(keyIndex).ThenBy(row => objToStr(row.drawCode), codeComparer).ToList();
             // The caller's list is refilled in place, so existing references to it see the new
             // order.
             drawCodeList.Clear();
@@ -244,6 +291,64 @@
         }
 
         /// <summary>
+        /// 图号是否含key，且key两端没有截断图号中的数字："P1" 匹配 "P1-10"，不匹配 "P10-1"
+        /// </summary>
+        private static bool ContainsKeyOfWholeNumbers(string drawCode, string key)
+        {
+            int start = drawCode.IndexOf(key, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + key.Length;
+                bool cutBefore = start > 0 && IsNumberChar(key[0]) && IsNumberChar(drawCode[start - 1]);
+                bool cutAfter = end < drawCode.Length && IsNumberChar(key[key.Length - 1]) && IsNumberChar(drawCode[end]);
+                if (!cutBefore && !cutAfter)
+                {
+                    return true;
+                }
+                // A later occurrence can still be whole, as P1 is in "P10-P1".
+                start = drawCode.IndexOf(key, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 比较图号：连续的数字按数值，其他字符按编码
+        /// </summary>
+        private static int CompareDrawCodeByNumber(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsNumberChar(x[i]) && IsNumberChar(y[j]))
+                {
+                    int endX = GetNumberEnd(x, i);
+                    int endY = GetNumberEnd(y, j);
+                    int result = CompareNumberText(x.Substring(i, endX - i), y.Substring(j, endY - j));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    i = endX;
+                    j = endY;
+                }
+                else
+                {
+                    if (x[i] != y[j])
+                    {
+                        return x[i].CompareTo(y[j]);
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            // The code that ends first comes first. Codes that differ only in leading zeros, such
+            // as JG-02 and JG-2, fall back to the ordinal order so the result is always definite.
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
         /// 本地成品区域的目录：工作路径\DWG\成品\项目\图纸包\子项\专业\
         /// </summary>
         public static string GetLocalDwgFinishFilePath(string projectId, string packageId, string subitemId, string specialtyCode)
